The native side can only hook the element event binders to WPF events with +=, and that has two gaps. A handler added with += never runs for a routed event that an earlier handler has already marked handled. A text box, for example, handles many key presses and mouse presses itself, so the native sink never hears about them. There is also no way to undo a subscription from the binder, because the delegate is made once and then lost. The element binders for routed input events should be able to subscribe with handled events included, and to unsubscribe cleanly afterwards.

Every binder in this file is the same small adapter. It holds one native sink pointer, and the element binders also hold a CWPFFrameworkElement pointer. Its OnEvent has the exact shape of a WPF handler delegate and passes the args on to Module1.DispatchEvent. Elsewhere in the program the callers build a binder, take OnEvent as a KeyEventHandler, MouseButtonEventHandler, DragEventHandler and so on, and subscribe it. Some of those subscriptions are plain += on the CLR event wrapper, such as PreviewKeyDown += new KeyEventHandler(...). Others keep the delegate in a local for the same purpose.

The CLR wrapper of a routed event is AddHandler(routedEvent, handler) with handledEventsToo left false. That is the whole problem. When the built-in class handling of a control sets args.Handled, listeners registered this way are skipped for the rest of the route. A TextBox handles Back, Delete and the arrow keys in its own KeyDown processing, and it probably marks left-button presses handled while it places the caret. A KeyDown sink hooked with += therefore never sees those keys. The text box binder is already subscribed to PreviewKeyDown rather than KeyDown, probably to work around exactly this, but the tunnelling event is not always what native code wants.

The second gap is about lifetime. The class comment already says the native objects must stay alive while WPF can still raise events. It gives native code no way to make WPF stop. Once the delegate is handed to +=, the binder no longer knows where it is subscribed, and unless the caller kept the delegate and the element, nothing can remove it. An element that outlives its native wrapper would keep dispatching into a sink that is gone.

I want both fixes to live in the binders, because the binder is the one object that already exists per subscription and can remember what it did. Each element binder for a routed input event gets an Attach that takes a UIElement target, a RoutedEvent and a handledEventsToo flag. Attach calls target.AddHandler with a delegate of the right handler type built from OnEvent, and records the target and the routed event. Each such binder also gets a Detach that calls RemoveHandler with the same routed event and clears the record. I choose UIElement as the target type because AddHandler with the handledEventsToo overload is declared there. IInputElement only offers the two-argument form, which would bring back the first problem.

There is an alternative that the code itself suggests. The callers could call AddHandler directly instead of +=, since they already create the delegate. That would fix the handled-events case in each call site separately, and it would still leave nothing that can undo the subscription. Placing Attach and Detach on the binder keeps the target and the routed event next to the delegate's owner. It also means a single binder instance can always find its own subscription again.

In Detach I do not keep the delegate in a field. I build a fresh delegate from the same OnEvent. Delegate equality compares the target object and the method, so a new KeyEventHandler(OnEvent) on the same binder equals the one that was added, and RemoveHandler finds it. That saves a field in every class. The routed event does have to be stored, because RemoveHandler needs it, and so does the target.

Attach starts by calling Detach, so a binder holds at most one Attach subscription. Attaching it to a second element or event moves the subscription; it does not add another one. That keeps Detach simple and matches how the binders are used: one binder per native sink per event. Detach does nothing when m_Target is null, so calling it twice, or calling it on a binder that was never attached, is harmless.

There are some edge cases. If target is null, AddHandler is called on a null reference and throws. If the routed event's HandlerType does not match the delegate, for example a KeyEventHandler offered for MouseDownEvent, WPF's AddHandler throws ArgumentException. In both cases Detach has already run and m_Target is assigned only after AddHandler returns, so the binder is left cleanly detached and not half-recorded. A null routedEvent also fails inside AddHandler before anything is stored. I do not add separate checks for any of these, because the WPF exceptions already say what went wrong.

The change must not alter existing behaviour. OnEvent keeps its name, its signature and its body. Every caller that converts binder.OnEvent into a handler, or subscribes it with +=, compiles and behaves exactly as now. The constructors are unchanged. Attach is purely additive. One caution for the native side: if one binder is subscribed with += and also attached to the same event, it dispatches twice. That is the caller's choice, and I note it only here.

I limit the feature to the element binders whose events are routed input events. These are keyboard focus changed, key, mouse button, mouse move, drag, context menu and stylus system gesture. Those are the events where controls commonly mark args handled. The sink-only binders carry no element and are subscribed by other code paths, so I leave them alone. The drag-started binder takes a library-specific args type whose event may not be routed at all, so it also stays as it is. The handler type differs per class: KeyboardFocusChangedEventHandler, KeyEventHandler, MouseButtonEventHandler, MouseEventHandler, DragEventHandler, ContextMenuEventHandler and StylusSystemGestureEventHandler. Each class builds its own delegate type in both Attach and Detach.

The shared comment above the first element binder says what the native objects must outlive. I extend it to say that these routed-input binders can also be subscribed through Attach, which can include handled events, and that Detach ends that subscription. Once Detach has run, WPF no longer calls into the sink through that binder. The first class carries the longer doc comments for Attach and Detach. The others repeat the same code without repeating the prose, as several classes in this file already go without comments.

Here is an example. A native sink hooks KeyDown on a TextBox. Today, with keyDown += binder.OnEvent and the user pressing Back, the text box's own handling deletes a character and sets Handled. The route skips the binder, and DispatchEvent is never called. With binder.Attach(textBox, UIElement.KeyDownEvent, true) the same key press reaches OnEvent with args.Key equal to Key.Back and Handled already true, and the sink receives it. Pressing a letter key such as A is probably not marked handled at KeyDown by the text box, so it reaches the sink under both forms.

Here is a second example. A binder attached to element X with MouseDownEvent is later attached to element Y. The first call to Attach records X. The second call runs Detach, which calls X.RemoveHandler(MouseDownEvent, new MouseButtonEventHandler(OnEvent)), and then adds the handler on Y. Clicking X afterwards dispatches nothing, while clicking Y dispatches once. Calling Detach then clears Y, and a second Detach returns at once because m_Target is null.

A test should pin down four things. First, an attached binder with handledEventsToo true receives an event raised with Handled already set, and one with false does not. Second, Detach stops further dispatch. Third, attaching twice leaves exactly one subscription. Fourth, a mismatched handler type throws and leaves the binder detached, so a later Detach is a no-op. Where the real native sink is awkward to use, these can be observed through the routed event itself, by raising it with RaiseEvent on a test element and checking whether OnEvent runs.

@@ -22,17 +22,47 @@
 /// <summary>
 /// Each FrameworkElement...EventBinder connects a native framework element to one event sink.
 /// The pointers are not owned, and the native objects must stay alive while WPF can still raise
-/// events.
+/// events. The binders for routed input events (keyboard focus, key, mouse button, mouse move,
+/// drag, context menu and stylus gesture) can also be subscribed through Attach, which can include
+/// events already marked handled. After Detach, WPF no longer calls that binder.
 /// </summary>
 internal class FrameworkElementKeyboardFocusChangedEventBinder
 {
     private unsafe CWPFFrameworkElement* m_Element;
     private unsafe KeyboardFocusElementSource* m_Event;
+    private System.Windows.UIElement m_Target;
+    private System.Windows.RoutedEvent m_RoutedEvent;
 
     public unsafe FrameworkElementKeyboardFocusChangedEventBinder(CWPFFrameworkElement* element, KeyboardFocusElementSource* @event)
     {
         m_Element = element;
         m_Event = @event;
+    }
+
+    /// <summary>
+    /// Subscribes OnEvent to routedEvent on target. With handledEventsToo set, the sink also receives
+    /// events that an earlier handler marked handled. A binder keeps one such subscription, so a
+    /// second Attach moves it.
+    /// </summary>
+    public void Attach(System.Windows.UIElement target, System.Windows.RoutedEvent routedEvent, bool handledEventsToo)
+    {
+        Detach();
+        target.AddHandler(routedEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(OnEvent), handledEventsToo);
+        m_Target = target;
+        m_RoutedEvent = routedEvent;
+    }
+
+    /// <summary>
+    /// Removes the subscription made by Attach. It does nothing when the binder is not attached.
+    /// </summary>
+    public void Detach()
+    {
+        if (m_Target != null)
+        {
+            m_Target.RemoveHandler(m_RoutedEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(OnEvent));
+            m_Target = null;
+            m_RoutedEvent = null;
+        }
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs args)
@@ -48,11 +78,31 @@
 {
     private unsafe CWPFFrameworkElement* m_Element;
     private unsafe KeyElementSource* m_Event;
+    private System.Windows.UIElement m_Target;
+    private System.Windows.RoutedEvent m_RoutedEvent;
 
     public unsafe FrameworkElementKeyEventBinder(CWPFFrameworkElement* element, KeyElementSource* @event)
     {
         m_Element = element;
         m_Event = @event;
+    }
+
+    public void Attach(System.Windows.UIElement target, System.Windows.RoutedEvent routedEvent, bool handledEventsToo)
+    {
+        Detach();
+        target.AddHandler(routedEvent, new System.Windows.Input.KeyEventHandler(OnEvent), handledEventsToo);
+        m_Target = target;
+        m_RoutedEvent = routedEvent;
+    }
+
+    public void Detach()
+    {
+        if (m_Target != null)
+        {
+            m_Target.RemoveHandler(m_RoutedEvent, new System.Windows.Input.KeyEventHandler(OnEvent));
+            m_Target = null;
+            m_RoutedEvent = null;
+        }
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Input.KeyEventArgs args)
@@ -86,6 +136,8 @@
 {
     private unsafe CWPFFrameworkElement* m_Element;
     private unsafe MouseButtonElementSource* m_Event;
+    private System.Windows.UIElement m_Target;
+    private System.Windows.RoutedEvent m_RoutedEvent;
 
     public unsafe FrameworkElementMouseButtonEventBinder(CWPFFrameworkElement* element, MouseButtonElementSource* @event)
     {
@@ -93,6 +145,24 @@
         m_Event = @event;
     }
 
+    public void Attach(System.Windows.UIElement target, System.Windows.RoutedEvent routedEvent, bool handledEventsToo)
+    {
+        Detach();
+        target.AddHandler(routedEvent, new System.Windows.Input.MouseButtonEventHandler(OnEvent), handledEventsToo);
+        m_Target = target;
+        m_RoutedEvent = routedEvent;
+    }
+
+    public void Detach()
+    {
+        if (m_Target != null)
+        {
+            m_Target.RemoveHandler(m_RoutedEvent, new System.Windows.Input.MouseButtonEventHandler(OnEvent));
+            m_Target = null;
+            m_RoutedEvent = null;
+        }
+    }
+
     public unsafe void OnEvent(object sender, System.Windows.Input.MouseButtonEventArgs args)
     {
         Module1.DispatchEvent(m_Event, args);
@@ -119,11 +189,31 @@
 {
     private unsafe CWPFFrameworkElement* m_Element;
     private unsafe MouseMoveElementSource* m_Event;
+    private System.Windows.UIElement m_Target;
+    private System.Windows.RoutedEvent m_RoutedEvent;
 
     public unsafe FrameworkElementMouseMoveEventBinder(CWPFFrameworkElement* element, MouseMoveElementSource* @event)
     {
         m_Element = element;
         m_Event = @event;
+    }
+
+    public void Attach(System.Windows.UIElement target, System.Windows.RoutedEvent routedEvent, bool handledEventsToo)
+    {
+        Detach();
+        target.AddHandler(routedEvent, new System.Windows.Input.MouseEventHandler(OnEvent), handledEventsToo);
+        m_Target = target;
+        m_RoutedEvent = routedEvent;
+    }
+
+    public void Detach()
+    {
+        if (m_Target != null)
+        {
+            m_Target.RemoveHandler(m_RoutedEvent, new System.Windows.Input.MouseEventHandler(OnEvent));
+            m_Target = null;
+            m_RoutedEvent = null;
+        }
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Input.MouseEventArgs args)
@@ -187,6 +277,8 @@
 {
     private unsafe CWPFFrameworkElement* m_Element;
     private unsafe DragElementSource* m_Event;
+    private System.Windows.UIElement m_Target;
+    private System.Windows.RoutedEvent m_RoutedEvent;
 
     public unsafe FrameworkElementDragEventBinder(CWPFFrameworkElement* element, DragElementSource* @event)
     {
@@ -194,6 +286,24 @@
         m_Event = @event;
     }
 
+    public void Attach(System.Windows.UIElement target, System.Windows.RoutedEvent routedEvent, bool handledEventsToo)
+    {
+        Detach();
+        target.AddHandler(routedEvent, new System.Windows.DragEventHandler(OnEvent), handledEventsToo);
+        m_Target = target;
+        m_RoutedEvent = routedEvent;
+    }
+
+    public void Detach()
+    {
+        if (m_Target != null)
+        {
+            m_Target.RemoveHandler(m_RoutedEvent, new System.Windows.DragEventHandler(OnEvent));
+            m_Target = null;
+            m_RoutedEvent = null;
+        }
+    }
+
     public unsafe void OnEvent(object sender, System.Windows.DragEventArgs args)
     {
         Module1.DispatchEvent(m_Event, args);
@@ -286,11 +396,31 @@
 {
     private unsafe CWPFFrameworkElement* m_Element;
     private unsafe NativeContextMenuSource* m_Event;
+    private System.Windows.UIElement m_Target;
+    private System.Windows.RoutedEvent m_RoutedEvent;
 
     public unsafe FrameworkElementContextMenuEventBinder(CWPFFrameworkElement* element, NativeContextMenuSource* @event)
     {
         m_Element = element;
         m_Event = @event;
+    }
+
+    public void Attach(System.Windows.UIElement target, System.Windows.RoutedEvent routedEvent, bool handledEventsToo)
+    {
+        Detach();
+        target.AddHandler(routedEvent, new System.Windows.Controls.ContextMenuEventHandler(OnEvent), handledEventsToo);
+        m_Target = target;
+        m_RoutedEvent = routedEvent;
+    }
+
+    public void Detach()
+    {
+        if (m_Target != null)
+        {
+            m_Target.RemoveHandler(m_RoutedEvent, new System.Windows.Controls.ContextMenuEventHandler(OnEvent));
+            m_Target = null;
+            m_RoutedEvent = null;
+        }
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Controls.ContextMenuEventArgs args)
@@ -320,11 +450,31 @@
 {
     private unsafe CWPFFrameworkElement* m_Element;
     private unsafe StylusSystemGestureElementSource* m_Event;
+    private System.Windows.UIElement m_Target;
+    private System.Windows.RoutedEvent m_RoutedEvent;
 
     public unsafe FrameworkElementStylusSystemGestureEventBinder(CWPFFrameworkElement* element, StylusSystemGestureElementSource* @event)
     {
         m_Element = element;
         m_Event = @event;
+    }
+
+    public void Attach(System.Windows.UIElement target, System.Windows.RoutedEvent routedEvent, bool handledEventsToo)
+    {
+        Detach();
+        target.AddHandler(routedEvent, new System.Windows.Input.StylusSystemGestureEventHandler(OnEvent), handledEventsToo);
+        m_Target = target;
+        m_RoutedEvent = routedEvent;
+    }
+
+    public void Detach()
+    {
+        if (m_Target != null)
+        {
+            m_Target.RemoveHandler(m_RoutedEvent, new System.Windows.Input.StylusSystemGestureEventHandler(OnEvent));
+            m_Target = null;
+            m_RoutedEvent = null;
+        }
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Input.StylusSystemGestureEventArgs args)
